The captain report dialog fails and gives up without leaving any trace. When OK is pressed, one of the report controls can fail to fill the report. The dialog then stays open without saying which control failed or for which report type.

An AIS fill failure closes the dialog as cancelled, and nothing records that either. A report class the dialog does not recognise opens with no report control showing.

Support needs a diagnostic trail for each dialog. It should record:
- the read-only decision and its reasons
- the resolved report type
- which control is shown
- where the OK path stopped or succeeded

The dialog makes several decisions that are invisible from outside, and on the OK path it has many silent exits. The constructor computes IsReadOnly from four conditions: verified, deleted status, a delete operation, and the report being an AisReport. Afterwards there is no way to tell which of them made a dialog read-only. The if-chain then picks ReportType and the remark label from the runtime class. ShowReportControl hands the report to whichever child control's `as` cast succeeds and collapses the rest.

BtnOk_Click is the weakest part. If ctrlAisReport.FillCaptainReport() reports false, the dialog sets DialogResult to false and closes. To the caller that looks exactly like the user pressing Cancel. Every later failure just returns. These are the departure, arrival, noon, stoppage and resuming fills, plus a declined confirmation prompt. Nothing tells anyone which step stopped the save or which report type the AIS control chose.

That last point matters because the branch is picked by ctrlAisReport.GetCaptainReportType(), not by the dialog's own ReportType. Elsewhere in the program, that method returns Event when the dialog's report is an AisReport and the dialog's ReportType otherwise. The two values can therefore differ. When they do, the fills that run are not the ones the visible control suggests.

The project has no logging abstraction that this class already uses. I don't want to reach for something defined elsewhere that I would have to guess at. System.Diagnostics.Trace is in the base library, costs nothing without a listener, and can be routed to a file through configuration. I call it fully qualified from two small private helpers, TraceDialog and TraceDialogWarning, instead of adding a using directive. That keeps the name Trace from meeting anything in the Jaldevo namespaces already imported. Every message gets a fixed "CaptainReportDialog: " prefix so it can be filtered. A third helper, DescribeReport, gives the runtime class name of CaptainReport, or "no report" when it is null. This is the class that drives every decision here, so it goes into every message.

In the constructor, right after IsReadOnly is assigned, I trace the outcome together with the inputs: IsVerified, Status, Opertaion, and whether the report is an AisReport. After the type if-chain, and before the comment that says ShowReportControl runs last, I trace the resolved ReportType and the current tbRemark.Text. That comment stays true because ShowReportControl is still the last statement. For an AIS report the label is whatever the markup left in place, and the trace shows exactly that.

At the end of ShowReportControl I gather the names of the six report controls whose Visibility is Visible. I use a FrameworkElement array, Where and Select; System.Linq is already imported. Exactly one name is the normal case and gets an informational line. An empty list gets a warning. Take a report class that falls through to the final else, such as a plain event report. ReportType becomes Event and the label becomes "ETD". But every `as` cast yields null and the AIS visibility test is false, so every control is collapsed. Today that is an empty dialog with no explanation. With the change it produces a warning naming the class and the Event type. Control names come from the XAML x:Name, which I expect is set for all of them since the code-behind refers to them as fields. A missing name would only show up as an empty string in the list.

OnPropertyChanged already filters down to IsReadOnlyProperty after the controls exist. After propagating the flag I trace the new value. One caller sets IsReadOnly to true after construction, so this line records that a later override happened. It does not fire for the constructor's assignment when the value stays false, because the dependency property default is already false and no change is raised.

BtnCancel gets one line noting the cancel. It then sets DialogResult to false as before.

The AIS failure branch in BtnOk gets a warning before DialogResult is set to false. After GetCaptainReportType, one informational line records the AIS-chosen type next to the dialog's ReportType, so a mismatch is visible at a glance. Each fill branch keeps its exact order and its early return. Inside each failure branch, a shared helper called TraceFillFailure first writes a warning naming the control, the report class and the type. Under All, departure, arrival and noon are still tried in that order, and the first failure still stops the save.

The chain has no else today. Event, or any type not listed, skips filling and goes straight to the confirmation. I add a trailing else that only traces that no control fills for that type. It changes no control flow.

The confirmation block keeps its condition exactly. A non-null Admin who is not a system admin is prompted, and a null reply counts as No. The inner return now writes a line saying the save was declined and the dialog stays open. Just before DialogResult = true, a line records the successful close. The existing comment about the user confirming stays accurate.

Two worked examples. First, an ArrivalReport opened on an unverified, active voyage, where the AIS control reports Arrival and ctrlArrivalReport.FillCaptainReport() fails. Today, pressing OK does nothing visible in any record. With the change the trace shows four things: read-only false, with each input listed; type Arrival with label left as the markup's; the visible control ctrlArrivalReport; and "OK pressed for ArrivalReport; AIS control reports type Arrival, dialog type is Arrival". That is followed by the warning "Arrival control could not fill ArrivalReport for type Arrival; dialog stays open". Second, an AisReport: the constructor forces read-only, and ReportType stays at the enum's default. The OK path then reports AIS type Event against that default ReportType, skips every fill, and traces the no-fill branch.

None of this changes what callers observe. DialogResult values, the order of fills, the early returns, the prompt text and the public properties are all as before. The messages are diagnostic text only and form no stored format.

Tests could attach a Trace listener, most simply one that collects lines. A dialog over a plain event report should produce the empty-body warning. A dialog whose AIS fill fails should produce the cancel-close warning and still yield a false DialogResult. The ordering under All should show only the first failing control's warning. Tests should also pin that no trace call throws when CaptainReport is null, which DescribeReport guards.

@@ -63,6 +63,8 @@
             // OnPropertyChanged after InitializeComponent, so the child controls already exist and
             // pick up the flag.
             IsReadOnly = voyage.IsVerified || voyage.Status == VoyageStatus.Deleted || voyage.Opertaion == EditOperation.Delete || CaptainReport is AisReport;
+            TraceDialog(string.Format("Opening {0}; read-only={1} (verified={2}, status={3}, operation={4}, ais={5})",
+                DescribeReport(), IsReadOnly, voyage.IsVerified, voyage.Status, voyage.Opertaion, CaptainReport is AisReport));
 
             // The report's runtime class picks the type and the remark label. An AIS report leaves
             // ReportType at the enum's default. Any class not matched below, such as a plain event
@@ -103,6 +105,8 @@
                 ReportType = CaptainReportType.Event;
                 tbRemark.Text = "ETD";
             }
+
+            TraceDialog(string.Format("{0} resolved to type {1}, remark label '{2}'", DescribeReport(), ReportType, tbRemark.Text));
 
             // This runs last, so the report type and remark label are already set when the report
             // controls are filled.
@@ -135,6 +139,20 @@
             ctrlDepartureReport.Visibility = ctrlDepartureReport.Report != null ? Visibility.Visible : Visibility.Collapsed;
             ctrlStoppageReport.Visibility = ctrlStoppageReport.Report != null ? Visibility.Visible : Visibility.Collapsed;
             ctrlResumingReport.Visibility = ctrlResumingReport.Report != null ? Visibility.Visible : Visibility.Collapsed;
+
+            // A report class that no control accepts leaves every control collapsed, so the dialog
+            // opens with an empty body. Record that case as a warning.
+            var visibleControls = new FrameworkElement[]
+                {
+                    ctrlAisReport, ctrlNoonReport, ctrlArrivalReport, ctrlDepartureReport, ctrlStoppageReport, ctrlResumingReport
+                }
+                .Where(c => c.Visibility == Visibility.Visible)
+                .Select(c => c.Name)
+                .ToArray();
+            if (visibleControls.Length == 0)
+                TraceDialogWarning(string.Format("No report control is shown for {0} (type {1}); the dialog body is empty", DescribeReport(), ReportType));
+            else
+                TraceDialog(string.Format("Showing {0} for {1}", string.Join(", ", visibleControls), DescribeReport()));
         }
 
         /// <summary>The report controls follow the dialog's IsReadOnly (also when set after opening).</summary>
@@ -148,11 +166,13 @@
                 return;
             ctrlNoonReport.IsReadOnly = ctrlArrivalReport.IsReadOnly = ctrlDepartureReport.IsReadOnly = IsReadOnly;
             ctrlStoppageReport.IsReadOnly = ctrlResumingReport.IsReadOnly = IsReadOnly;
+            TraceDialog(string.Format("Read-only set to {0} for {1}", IsReadOnly, DescribeReport()));
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a dialog that was shown modally.
+            TraceDialog(string.Format("Cancel pressed for {0}", DescribeReport()));
             DialogResult = false;
         }
 
@@ -163,6 +183,7 @@
             var res = ctrlAisReport.FillCaptainReport();
             if (res == false)
             {
+                TraceDialogWarning(string.Format("AIS control could not fill {0}; closing as cancelled", DescribeReport()));
                 DialogResult = false;
                 return;
             }
@@ -172,41 +193,47 @@
             // failure stops the save. Any other type, such as Event, skips filling and goes
             // straight to the confirmation.
             var reportType = ctrlAisReport.GetCaptainReportType();
+            TraceDialog(string.Format("OK pressed for {0}; AIS control reports type {1}, dialog type is {2}",
+                DescribeReport(), reportType, ReportType));
 
             if (reportType == Jaldevo.Nvm.Types.CaptainReportType.All)
             {
                 var result = ctrlDepartureReport.FillCaptainReport();
-                if (result == false) return;
+                if (result == false) { TraceFillFailure("Departure", reportType); return; }
 
                 result = ctrlArrivalReport.FillCaptainReport();
-                if (result == false) return;
-
-                if (ctrlNoonReport.FillCaptainReport() == false) return;
+                if (result == false) { TraceFillFailure("Arrival", reportType); return; }
+
+                if (ctrlNoonReport.FillCaptainReport() == false) { TraceFillFailure("Noon", reportType); return; }
             }
             else if (reportType == Jaldevo.Nvm.Types.CaptainReportType.Stoppage)
             {
                 var result = ctrlStoppageReport.FillCaptainReport();
-                if (result == false) return;
+                if (result == false) { TraceFillFailure("Stoppage", reportType); return; }
             }
             else if (reportType == Jaldevo.Nvm.Types.CaptainReportType.Resuming)
             {
                 var result = ctrlResumingReport.FillCaptainReport();
-                if (result == false) return;
+                if (result == false) { TraceFillFailure("Resuming", reportType); return; }
             }
             else if (reportType == Jaldevo.Nvm.Types.CaptainReportType.Noon)
             {
                 var result = ctrlNoonReport.FillCaptainReport();
-                if (result == false) return;
+                if (result == false) { TraceFillFailure("Noon", reportType); return; }
             }
             else if (reportType == Jaldevo.Nvm.Types.CaptainReportType.Arrival)
             {
                 var result = ctrlArrivalReport.FillCaptainReport();
-                if (result == false) return;
+                if (result == false) { TraceFillFailure("Arrival", reportType); return; }
             }
             else if (reportType == Jaldevo.Nvm.Types.CaptainReportType.Departure)
             {
                 var result = ctrlDepartureReport.FillCaptainReport();
-                if (result == false) return;
+                if (result == false) { TraceFillFailure("Departure", reportType); return; }
+            }
+            else
+            {
+                TraceDialog(string.Format("No report control fills for type {0}; going to confirmation", reportType));
             }
 
             // Only a non-null admin who is not a system admin is asked to confirm. A null reply
@@ -216,13 +243,37 @@
                 if (VesselServiceHelper.Admin.IsSystemAdmin == false
                     && (MessageWindowHelper.ShowMessage(NvmResources.GetString("T_SAVE_REPORT"), MessageBoxButton.YesNo, MessageBoxResult.Yes) ?? MessageBoxResult.No) == MessageBoxResult.No)
                 {
+                    TraceDialog(string.Format("Save of {0} declined at confirmation; dialog stays open", DescribeReport()));
                     return;
                 }
             }
 
             // The user confirmed, or no confirmation was needed, so the dialog closes with
             // success.
+            TraceDialog(string.Format("Closing with success for {0}", DescribeReport()));
             DialogResult = true;
+        }
+
+        /// <summary>Names the report's runtime class, which drives every decision in this dialog.</summary>
+        private string DescribeReport()
+        {
+            return CaptainReport == null ? "no report" : CaptainReport.GetType().Name;
+        }
+
+        private void TraceFillFailure(string controlName, Jaldevo.Nvm.Types.CaptainReportType reportType)
+        {
+            TraceDialogWarning(string.Format("{0} control could not fill {1} for type {2}; dialog stays open",
+                controlName, DescribeReport(), reportType));
+        }
+
+        private static void TraceDialog(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("CaptainReportDialog: " + message);
+        }
+
+        private static void TraceDialogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("CaptainReportDialog: " + message);
         }
     }
 }
